When a test fails on its way into the game, the failure says too little. "The lobby did not load" reads the same whether the server refused the login with a popup, a loading panel never went away, or the scene never changed. Two of the waits on that path, for the ID login panel and for the channel cooldown, fail with no words at all.

Failures on the way to the login panel, the lobby and the plaza should also say how long the game ran and what the player was looking at. Tests with waits of their own should be able to get the same report.

The way into the game is a chain of waits. Each one runs the engine for a bounded number of frames until a condition holds, and asserts the result: up to 3000 frames for the login choices, 30 for the ID login panel, 3000 for the lobby, then several more to reach the plaza. When the bound is reached, the only thing left of the game's state is a fixed string such as "the lobby did not load", and that string names the step but never the reason.

The reasons differ a lot. The lobby wait follows a click on the login button with an account and a password typed in. If the server turns the login down, the game probably opens a popup saying so; if it accepts and the next scene hangs, there is no popup but the scene or the panels differ. Both cases end in the same sentence today, and telling them apart means rerunning the test under a debugger or adding a print by hand.

Two of the waits are worse off. The one for `_panelZHLogin` and the one for `channelMoveCoolTime` dropping below 0 pass no message, so they fail with the assertion library's bare true-versus-false text. The line number is then the only clue to the step that stopped. Since they now need words like the others, I give them "the ID login panel did not come up" and "the channel move did not cool down".

I want one shared wait that takes the condition, the frame limit and the sentence, and builds the rest of the message itself. The alternative is to append the state to each string in place, but the argument would then be spelled out eight times along this path and would be easy to forget on the next wait. Some tests already do a form of this by hand: one in the lab tests passes `GameWorld.PopupMessage()` as the message of its own assertion. That is a good sign that the popup is the first thing people want to know, and a reason to make the shared wait public.

Three things describe the screen well enough: the active scene's name, the shown panels, and the text of the open one-button popup. The panels are the active objects directly under the scene's root whose names start with `_panel`, which fits `_panelSNSLogin`, `_panelLoading` and `_panelZHLogin` as the login steps address them. Listing every active object would bury the useful part. I sort the names ordinally, because I would rather not rely on the order in which the engine returns objects, and two failures of the same kind should read the same.

Take a login that the server refuses, with the active scene named `Scene_Login`, the panel `_panelZHLogin` still up and a popup reading "Wrong password". The present lines give "the lobby did not load" after 3000 frames. With the new lines the message is: the lobby did not load within 3000 frames (scene Scene_Login, panels _panelZHLogin, popup "Wrong password"). If instead the scene is the same but `_panelLoading` is the only panel up and no popup is open, the bracket holds scene Scene_Login, panels _panelLoading and stops there, which points at loading and away from the account.

The description has to be safe to build in a half-loaded game, since that is exactly when it is needed. So it does not demand that a scene root exists: with no matching panels it leaves that part out, and because `PopupMessage` answers null when no popup is open, that part is left out too. It is also built only after the wait has failed. A wait that succeeds passes null as its message and never searches the objects, so passing tests do no extra work and run no extra frames.

What must not move is the pace of the game. The conditions and the frame limits stay as they are, 3000, 30, 3000, 1000, 300, 600, 300 and 3000 in order, and the clicks between them keep their places. The existing sentences stay at the start of the new messages, so someone searching for "the plaza did not load" still finds it. The visible difference is confined to the text of a failure.

There are limits to this. A panel nested deeper than the scene's root is not listed, and neither is a popup of another kind than the one-button one. I accept both, because a refusal from the server most likely arrives in a one-button popup, and the scene and panel names still narrow things down when it does not. The helper is one place to extend if another kind turns out to matter.

A test of this should run the shared wait with a condition that never holds and a small limit such as 5 right after a boot to the login panel, then check that the failure contains the given sentence, "within 5 frames" and `_panelZHLogin`. A second should open a one-button popup first and look for its text. A third, with a condition that holds at once, should simply return. Whether the login and plaza tests still pass unchanged has to be checked by running them.

@@ -60,11 +60,11 @@
         Engine.RunFrames(1);
         UnityEngine.Object.FindObjectOfType<Scene_Logo>().OnAnimationEnd();
         // The login choices come up once the game data has loaded.
-        Assert.True(Engine.RunUntil(() => Shown("_panelSNSLogin") && !Shown("_panelLoading"), 3000), "the login screen did not come up");
+        WaitFor(() => Shown("_panelSNSLogin") && !Shown("_panelLoading"), 3000, "the login screen did not come up");
         ClickIfShown("_languageButton");
         ClickIfShown("_agreeButton");
         Click("_panelSNSLogin/_idLoginButton");
-        Assert.True(Engine.RunUntil(() => Shown("_panelZHLogin"), 30));
+        WaitFor(() => Shown("_panelZHLogin"), 30, "the ID login panel did not come up");
         return Scene_Login.Get();
     }
 
@@ -84,7 +84,7 @@
         Type("_panelZHLogin/_id", userID);
         Type("_panelZHLogin/_password", "pw-" + userID);
         Click("_panelZHLogin/_loginButton");
-        Assert.True(Engine.RunUntil(() => Scene_Lobby.Get() != null && UnityEngine.Object.FindObjectOfType<Scene_Notice>() != null, 3000), "the lobby did not load");
+        WaitFor(() => Scene_Lobby.Get() != null && UnityEngine.Object.FindObjectOfType<Scene_Notice>() != null, 3000, "the lobby did not load");
         Engine.RunFrames(10);
         UnityEngine.Object.FindObjectOfType<Scene_Notice>().OnContinue();
         Engine.RunFrames(10);
@@ -95,12 +95,12 @@
     public static Scene_Game EnterPlaza(string userID, string name)
     {
         Scene_Lobby lobby = LoginToLobby(userID, name);
-        Assert.True(Engine.RunUntil(() => ChangeChannelManager.channelMoveCoolTime < 0, 1000));
+        WaitFor(() => ChangeChannelManager.channelMoveCoolTime < 0, 1000, "the channel move did not cool down");
         lobby.OnClickChannelChangeBtn();
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ChannelCell>().Length >= 3, 300), "no channels listed");
+        WaitFor(() => UnityEngine.Object.FindObjectsOfType<ChannelCell>().Length >= 3, 300, "no channels listed");
         UnityEngine.Object.FindObjectsOfType<ChannelCell>().Single(c => c.server.type == Constants.ChannelType.PLAZA).OnClickCell();
         lobby.changeChannelPannel.OnClickLogin();
-        Assert.True(Engine.RunUntil(() => GameManager.Get().channel.type == Constants.ChannelType.PLAZA && Scene_Lobby.Get() != null, 600), "the channel did not change");
+        WaitFor(() => GameManager.Get().channel.type == Constants.ChannelType.PLAZA && Scene_Lobby.Get() != null, 600, "the channel did not change");
         Engine.RunFrames(5);
 
         long plazaID;
@@ -111,9 +111,9 @@
         lobby = Scene_Lobby.Get();
         lobby.SendGetRoomsPacket(false);
         System.Reflection.FieldInfo trooms = typeof(Scene_Lobby).GetField("trooms", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-        Assert.True(Engine.RunUntil(() => (trooms.GetValue(lobby) as System.Collections.Generic.List<sylefen.TRoomStub>)?.Any(r => r.id == plazaID) == true, 300), "the plaza is not listed");
+        WaitFor(() => (trooms.GetValue(lobby) as System.Collections.Generic.List<sylefen.TRoomStub>)?.Any(r => r.id == plazaID) == true, 300, "the plaza is not listed");
         lobby.onClickRoomCell(plazaID);
-        Assert.True(Engine.RunUntil(() => Scene_Game.Get() != null && Scene_Game.Get().player != null, 3000), "the plaza did not load");
+        WaitFor(() => Scene_Game.Get() != null && Scene_Game.Get().player != null, 3000, "the plaza did not load");
         Engine.RunFrames(5);
         return Scene_Game.Get();
     }
@@ -176,6 +176,39 @@
         return popup == null ? null : popup.transform.Find("_message").GetComponent<Text>().text;
     }
 
+    // The game runs until done() answers true. When it has not after maxFrames, the test fails with that
+    // failure, the frames it was given and what the player sees at that moment.
+    public static void WaitFor(Func<bool> done, int maxFrames, string failure)
+    {
+        bool came = Engine.RunUntil(done, maxFrames);
+        Assert.True(came, came ? null : failure + " within " + maxFrames + " frames (" + OnScreen() + ")");
+    }
+
+    // What the player sees, in words for a failed test: the scene, its shown panels and the message of the
+    // popup on top. Panels and popup are left out when there are none, as in a scene that is still loading.
+    private static string OnScreen()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        string[] panels = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.parent != null && t.parent.parent == null && t.parent.name == scene)
+            .Where(t => t.name.StartsWith("_panel", StringComparison.Ordinal) && t.gameObject.activeInHierarchy)
+            .Select(t => t.name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        string popup = PopupMessage();
+
+        string seen = "scene " + scene;
+        if (panels.Length > 0)
+        {
+            seen += ", panels " + string.Join(" ", panels);
+        }
+        if (popup != null)
+        {
+            seen += ", popup \"" + popup + "\"";
+        }
+        return seen;
+    }
+
     private static void ClickIfShown(string name)
     {
         Transform t = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(x => x.name == name && x.gameObject.activeInHierarchy);
